There is no way to see how many threads are waiting in the FIFO queue or what they are waiting for. The forwarded counters such as WaitingReadCount and WaitingWriteCount only reflect threads blocked inside the inner ReaderWriterLockSlim. Threads parked on the queue's own events never show up there. Queued readers are especially hidden, because all of them share a single queue entry.

Callers diagnosing contention need a live view of the queue: how many entries it holds, how many reader threads are waiting behind the shared read entry, and how many writer and upgradeable entries are queued.

Today a thread that cannot enter at once gets a WaitTaskInfo in m_WaitingTasks and blocks on a ManualResetEvent. A writer or upgradeable thread waits on the entry's own event. Readers wait on the shared readEvent captured from m_WaitingReadEvent. None of these threads is inside the inner lock, so the public WaitingReadCount, WaitingUpgradeCount and WaitingWriteCount, which forward to m_LockObject, do not include them. The only trace of the queue is m_WaitingTasks.Count, which appears in log lines. Even that undercounts readers, because every queued reader shares one entry, guarded by m_ReadEventInWaitingTasks.

Here is an example. A writer holds the lock and three threads call EnterReadLock. The first finds the list empty, fails TryEnterReadLock(0) and adds the read entry. The other two see a non-empty list and only wait on the same event. A second writer then queues behind them. The list holds two entries. The inner lock reports WaitingReadCount 0 and WaitingWriteCount 0, because nobody is blocked inside it yet. From the outside, four blocked threads look like no contention at all.

I want four read-only figures. QueuedTaskCount gives the number of entries. QueuedReadCount gives the reader threads still blocked behind the read entry. QueuedWriteCount and QueuedUpgradeableCount give the queued writer and upgradeable entries. In the example above they read 2, 3, 1 and 0. After the first writer exits, ReleaseNextWaitingTask removes the read entry and sets its event. QueuedTaskCount drops to 1, and QueuedReadCount falls to 0 as each reader wakes.

Writer and upgradeable entries can be counted by scanning the list, since each carries its own flags. The shared read entry cannot tell how many threads are behind it, so readers need a counter. I add m_NumQueuedReaders and raise it in EnterReadLock. The increment goes at the end of the lock(m_WaitingTasks) block, guarded by waitTask being non-null. That covers both waiting branches, the one that queues because the list or the inner lock has waiters and the one where TryEnterReadLock(0) fails. It also covers the case where the reader creates a new read entry and the case where it joins an existing one. The counter drops right after readEvent.WaitOne() returns, before the blocking inner EnterReadLock. So it means "not yet signalled and woken", which matches what the other queue figures describe.

I considered putting a count on WaitTaskInfo itself for the read entry. I rejected it because ReleaseNextWaitingTask removes and forgets that entry the moment it sets the event. The waking readers could no longer reach it to decrement, and the count would vanish while the readers are still waking. A single field updated with Interlocked.Increment and Interlocked.Decrement avoids that. The decrement happens outside any monitor, so the property reads it with Volatile.Read.

The list-based properties take only the m_WaitingTasks monitor, never m_LockObject, so they cannot break the lock order documented on the class. The scan counts an entry only when its WaitEvent is non-null and its kind flag matches. This mirrors how ReleaseNextWaitingTask tells the shared read entry apart by its null event.

There are some edge cases. Recursive readers, and readers that already hold another mode, never queue, so they are never counted. That is correct, because they never wait on the queue. A reader blocked in WaitOnMaxLocks on the throttle semaphore has not reached the queue yet and is not counted either. I state this in the property comment so nobody mistakes it for a throttle figure. After Dispose, the entries' events are disposed and nulled, so the scan treats them as neither writer nor upgradeable. That reports zero rather than throwing, and m_WaitingTasks itself is never nulled. Nothing existing changes: the Enter and Exit paths, log texts and forwarded counters behave as before.

A test should hold the write lock on one thread and start three readers. It should spin until QueuedReadCount reaches 3 and then assert QueuedTaskCount is 1 and QueuedWriteCount is 0. Next it queues a writer and expects QueuedTaskCount 2 and QueuedWriteCount 1. After releasing the first writer, QueuedReadCount should reach 0 and every reader should get its lock. A similar case with an upgradeable waiter should pin QueuedUpgradeableCount.

@@ -67,6 +67,11 @@
         /// </summary>
         private ManualResetEvent m_WaitingReadEvent = new ManualResetEvent(false);
         private bool m_ReadEventInWaitingTasks;
+        /// <summary>
+        /// Readers blocked on a read event, counted from the moment they decide to wait until
+        /// their wait returns. The shared read entry cannot carry this itself.
+        /// </summary>
+        private int m_NumQueuedReaders;
         private SemaphoreSlim m_ThrottleReadLocks;
         /// <summary>
         /// Read entries that bypassed the semaphore because the thread already held the lock; the
@@ -128,6 +133,30 @@
         private Int64 m_LockId = 1L;
 
         public Int64 CurrentLockId => m_LockId;
+
+        /// <summary>
+        /// Snapshot of the FIFO queue, unlike the Waiting* members, which only see threads blocked
+        /// inside the inner lock. QueuedTaskCount counts entries, where all waiting readers share
+        /// one slot; QueuedReadCount counts the reader threads still blocked behind a read entry.
+        /// Readers waiting on the MaxReadLocks throttle have not reached the queue and are not
+        /// included.
+        /// </summary>
+        public int QueuedTaskCount
+        {
+            get
+            {
+                lock (m_WaitingTasks)
+                {
+                    return m_WaitingTasks.Count;
+                }
+            }
+        }
+
+        public int QueuedReadCount => Volatile.Read(ref m_NumQueuedReaders);
+
+        public int QueuedWriteCount => CountQueuedTasks(true);
+
+        public int QueuedUpgradeableCount => CountQueuedTasks(false);
 
         /// <summary>
         /// Uses the ReaderWriterLockSlim default recursion policy, under which the inner lock
@@ -464,6 +493,12 @@
                         m_ReadEventInWaitingTasks = true;
                     }
                 }
+
+                // Counted under the list lock, together with the read entry the reader joins.
+                if (waitTask is object)
+                {
+                    Interlocked.Increment(ref m_NumQueuedReaders);
+                }
             }
 
             if (waitTask is object)
@@ -471,6 +506,7 @@
                 // Reading m_WaitingReadEvent at this point could pick up the replacement event and
                 // wait for a later release instead of the one this reader queued for.
                 readEvent.WaitOne();
+                Interlocked.Decrement(ref m_NumQueuedReaders);
                 m_LockObject.EnterReadLock();
                 w.Stop();
             }
@@ -816,5 +852,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts the queued writer entries, or the queued upgradeable entries, under the queue
+        /// monitor only. The shared read entry has no event and is never counted here.
+        /// </summary>
+        private int CountQueuedTasks(bool writeLocks)
+        {
+            lock (m_WaitingTasks)
+            {
+                int count = 0;
+                foreach (WaitTaskInfo waitTask in m_WaitingTasks)
+                {
+                    if (waitTask.WaitEvent is object && (writeLocks ? waitTask.IsWriteLock : waitTask.IsUpgradeableLock))
+                    {
+                        count += 1;
+                    }
+                }
+
+                return count;
+            }
+        }
     }
 }
